The mission tests only ever check that the way out of a level has opened, never that it was shut beforehand. A level whose exit stands open from the first frame, or opens with the first goblin killed rather than the last, would pass them all.

Cover the shut side too. The exit must be closed while the wave stands and while one goblin still lives, and walking to its place then must not end the mission. In a chain of triggers, each one must open only the next. What the tests check today must stay checked.

The mission tests treat the opening of the exit as a one-sided fact. In the full run of the first mission, the wave of two goblins appears, each is shot until it dies, fifteen steps pass, and then the child "exit" of "triggerRoot" is asserted to be active. The hand-built gate test does the same: it sends the gate the player's collider, takes two steps and asserts that the exit is active. Neither looks at the exit before the event that is supposed to open it.

That makes both assertions weaker than they read. If trigger loading ignored the default flag and left every trigger active, the gate test would still pass, because the exit it checks would have been active before the gate was touched. The same holds for the wave: an exit that is open from the start, and one that opens when the first goblin falls, both satisfy a check made after both goblins are dead.

The values make this plain. Take a fault where the exit starts active. Under the present lines the gate test reads true once, at the end, and is content. Under the new lines it first expects false right after the level is entered, gets true, and fails there. With a sound game the sequence is false and then true, and the new lines accept exactly that.

The second fault is subtler. Suppose the wave's trigger opens its next triggers at the first death instead of when its count reaches nothing. With two goblins, a check before the first shot still reads false and a check after both deaths still reads true. Only a look taken with one goblin dead and one alive separates the two behaviours, so I need a case that stops in that state.

My first thought is to put that middle check inside the full run, between the two kills. To mean anything it needs some frames after the first death, since the present test itself allows fifteen steps before it expects the exit to be open. Those extra frames would leave a live goblin beside the player, and the rest of that test probably rests on the player coming through unhurt. So the full run gets only the check before the shooting, which costs no frames, and the half-killed wave gets a test of its own.

That new test enters the same shipped level, waits for the two goblins, kills one and takes fifteen steps. It then expects exactly one goblin alive and the exit still shut. The count matters: if the second goblin had somehow died too, an open exit would be correct, and the failure should say so rather than point at the trigger.

It goes on to what a player would notice, which is whether standing at the exit's place ends the mission. The player is put at x 12, where the shipped level's exit probably stands, and another fifteen steps pass. The level state must still be InLevel and the server must not have received a mission.battle_end. I want both, because the request travels to the server separately and might arrive later than the steps allow, while the state is read on the client at once. The exit is checked once more at the end, so that walking there is shown not to open it either.

I deliberately stop there and do not kill the second goblin in that test. The player would then be standing inside the exit at the moment it opens, and whether that counts as entering it is a separate question. The full run already covers the exit opening once both are dead, so nothing is lost.

For the hand-built levels the missing case is a chain. The gate test has a gate whose next list holds 9, which names nothing, and then 2, the exit, so it shows that a missing number does not stop the one after it. It cannot show that triggers further along stay shut, because nothing lies further along. With a gate leading to 2, a yard leading to 3 and an exit at 3, the expected states are easy to list. On entering the level the gate is open and the other two are shut. After the gate, the yard is open and the exit is not. After the yard, the exit is open. Code that opened the whole chain at the first contact would fail at the second stage.

These checks would repeat the long lookup through "triggerRoot" many times over, so small helpers are worth having here. One finds a trigger's object by name and one says whether it is active. Another sends it OnTriggerEnter with the player's collider and takes the two steps the gate test already takes. The lookup goes through the parent's transform just as the present lines do, which matters because the object of interest is often inactive and a plain search by name would be expected to miss it.

Building the level gets the same treatment. Both the gate test and the exit-only level start from CombatTests.HeroPointOnly and append to the list under "TRTD" with a cast each time. A helper that takes any number of triggers and appends them in order gives the same table with less noise, and the chain test would otherwise be a third copy of that casting. The exit-only level keeps its single trigger with number 1, default true and PassLevel, so PlayStory called without a level, as the level-up tests do, is answered with what it is answered with today.

The shooting loop also moves into a helper because two tests now need it. It keeps the bound of ten shots and the check that each shot lowers the HP, and gains one check at the end, that the enemy really is dead. Today the loop can run out after ten shots with the goblin still standing, and the test would only fail later, at the exit, with a misleading message. For the half-wave test this is mainly a convenience: without it, a goblin that survived would fail the test only later, at the count of goblins alive.

There are two assumptions I cannot settle from these tests alone. One is that the shipped level's exit hangs on the whole wave rather than on merely passing through the first trigger. The existing order of kills, steps and check suggests it, and the class's own subject probably implies it, but the level data should be checked if the new test disagrees. The other is that the trigger objects already exist when the wave has appeared. As the wave comes from one of those triggers, this is very likely so.

Nothing outside the tests needs to change, and the helpers are private to the class, so the shared methods that other test classes call keep their signatures. The gate test keeps its name, its missing number 9 and its final check, and simply gains the earlier one. What the cases pin down together is the order of events: shut at first, shut while the cause is incomplete, open once it is complete.

@@ -51,6 +51,34 @@
 			"TDefault", isDefault, "TNTCondition", condition, "TBPList", bornPoints, "TNTName", WorldKit.A(next));
 	}
 
+	/// <summary>A level of the hero's point and these triggers, in this order.</summary>
+	static Hashtable LevelOf(params Hashtable[] triggers)
+	{
+		Hashtable level = CombatTests.HeroPointOnly();
+		foreach (Hashtable trigger in triggers)
+			((ArrayList)level["TRTD"]).Add(trigger);
+		return level;
+	}
+
+	/// <summary>The level's trigger of this name, shut (inactive) or open.</summary>
+	static GameObject TriggerObject(string name)
+	{
+		return GameObject.Find("triggerRoot").transform.FindChild(name).gameObject;
+	}
+
+	static bool IsOpen(string trigger)
+	{
+		return TriggerObject(trigger).activeSelf;
+	}
+
+	/// <summary>The player's collider enters the trigger, as the engine tells it, and two frames.</summary>
+	static void PassThrough(string trigger)
+	{
+		ActionController player = ActionControllerManager.Instance.GetSelfPlayer();
+		TriggerObject(trigger).SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+		BattleKit.Steps(2);
+	}
+
 	static List<ActionController> Alive(string typeName)
 	{
 		List<ActionController> list = new List<ActionController>();
@@ -133,6 +161,17 @@
 		return UIManager.Instance._uiNodeRoot.FindChild("UIMissionResult").GetComponent<UIMissionResult>();
 	}
 
+	/// <summary>The player shoots the enemy until it dies; every shot takes some of its HP.</summary>
+	static void Kill(ActionController player, ActionController enemy)
+	{
+		for (int hp = enemy.HP, i = 0; enemy.IsAlive && i < 10; hp = enemy.HP, i++)
+		{
+			CombatTests.Shoot(player, enemy);
+			Assert.True(enemy.HP < hp);
+		}
+		Assert.False(enemy.IsAlive);
+	}
+
 	/// <summary>The player walks to x on the ground (the host's trigger contacts meet what stands there).</summary>
 	static void Walk(ActionController player, float x, float z = 0f)
 	{
@@ -148,14 +187,11 @@
 			ActionController player = Enter();
 			// the shipped level: the first wave (two goblins) comes as the hero stands in its trigger
 			BattleKit.Until(() => Alive("goblin").Count == 2, "the wave");
+			Assert.False(IsOpen("exit"));
 			foreach (ActionController goblin in Alive("goblin"))
-				for (int hp = goblin.HP, i = 0; goblin.IsAlive && i < 10; hp = goblin.HP, i++)
-				{
-					CombatTests.Shoot(player, goblin);
-					Assert.True(goblin.HP < hp);
-				}
+				Kill(player, goblin);
 			BattleKit.Steps(15);
-			Assert.True(GameObject.Find("triggerRoot").transform.FindChild("exit").gameObject.activeSelf);
+			Assert.True(IsOpen("exit"));
 
 			// the first goblin's chest (two gems) picked up where it lies
 			LootObject loot = Object.FindObjectOfType<LootObject>();
@@ -184,6 +220,30 @@
 		}
 	}
 
+	[Fact]
+	public void WhileAGoblinOfTheWaveLivesTheExitStaysShutAndWalkingToItsPlaceEndsNothing()
+	{
+		using (ServerWorld world = BattleKit.Play(5, "{\"chapter_1_1\":0}", null))
+		{
+			ActionController player = Enter();
+			BattleKit.Until(() => Alive("goblin").Count == 2, "the wave");
+
+			// one of the two killed: the wave's trigger still counts the other
+			Kill(player, Alive("goblin")[0]);
+			BattleKit.Steps(15);
+			Assert.Single(Alive("goblin"));
+			Assert.False(IsOpen("exit"));
+
+			// the place where the open exit would end the level
+			Walk(player, 12f);
+			BattleKit.Steps(15);
+			Assert.Equal(LevelManager.LevelStates.InLevel, LevelManager.Instance.LevelState);
+			Assert.DoesNotContain(world.Servers.Edge.Received, r => r.Payload.Contains("mission.battle_end"));
+			Assert.False(IsOpen("exit"));
+			Assert.Equal(0, EngineHost.ExceptionCount);
+		}
+	}
+
 	/// <summary>Typed lines run as the host runs them, each with its frames (the finger's, the wait's).</summary>
 	internal static void Type(params string[] lines)
 	{
@@ -258,25 +318,40 @@
 	{
 		BattleKit.Begin(() => new UINodeDelegate[0]);
 		// the gate's next list names 9, which the level lacks, before the exit
-		Hashtable level = CombatTests.HeroPointOnly();
-		((ArrayList)level["TRTD"]).Add(Trigger(1, "gate", true, (int)TriggerDetector.TriggerCallback.GoThrough, new ArrayList(), 9, 2));
-		((ArrayList)level["TRTD"]).Add(Trigger(2, "exit", false, (int)TriggerDetector.TriggerCallback.PassLevel, new ArrayList()));
-		PlayStory("chapter_1_1", "m_1_1", level);
-		ActionController player = ActionControllerManager.Instance.GetSelfPlayer();
-		Transform triggers = GameObject.Find("triggerRoot").transform;
-
-		triggers.FindChild("gate").gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-		BattleKit.Steps(2);
-
-		Assert.True(triggers.FindChild("exit").gameObject.activeSelf);
+		PlayStory("chapter_1_1", "m_1_1", LevelOf(
+			Trigger(1, "gate", true, (int)TriggerDetector.TriggerCallback.GoThrough, new ArrayList(), 9, 2),
+			Trigger(2, "exit", false, (int)TriggerDetector.TriggerCallback.PassLevel, new ArrayList())));
+		Assert.False(IsOpen("exit"));
+
+		PassThrough("gate");
+
+		Assert.True(IsOpen("exit"));
+	}
+
+	[Fact]
+	public void EachTriggerOfAChainOpensOnlyTheNextAsThePlayerGoesThroughIt()
+	{
+		BattleKit.Begin(() => new UINodeDelegate[0]);
+		PlayStory("chapter_1_1", "m_1_1", LevelOf(
+			Trigger(1, "gate", true, (int)TriggerDetector.TriggerCallback.GoThrough, new ArrayList(), 2),
+			Trigger(2, "yard", false, (int)TriggerDetector.TriggerCallback.GoThrough, new ArrayList(), 3),
+			Trigger(3, "exit", false, (int)TriggerDetector.TriggerCallback.PassLevel, new ArrayList())));
+		Assert.True(IsOpen("gate"));
+		Assert.False(IsOpen("yard"));
+		Assert.False(IsOpen("exit"));
+
+		PassThrough("gate");
+		Assert.True(IsOpen("yard"));
+		Assert.False(IsOpen("exit"));
+
+		PassThrough("yard");
+		Assert.True(IsOpen("exit"));
 	}
 
 	/// <summary>A level with one trigger, the way out (PassLevel), that the player stands before.</summary>
 	static Hashtable ExitOnly()
 	{
-		Hashtable level = CombatTests.HeroPointOnly();
-		((ArrayList)level["TRTD"]).Add(Trigger(1, "exit", true, (int)TriggerDetector.TriggerCallback.PassLevel, new ArrayList()));
-		return level;
+		return LevelOf(Trigger(1, "exit", true, (int)TriggerDetector.TriggerCallback.PassLevel, new ArrayList()));
 	}
 
 	/// <summary>The story's battle_start, answered with this level (the exit only when none), and frames until the
